Let users pick North America as a region for the regional pool servers. Today the service already has a server code for North America, and pool generation writes that code when it is asked for that region, but the region list offers only Asia and Europe, so nobody can choose it from that list. Miners in North America have to settle for a more distant server. Asia and Europe should stay first, in their present order, with North America after them. Europe remains the default, the server codes stay as they are, and a region without a code still gets the default region's code.

The service holds two separate statements about which regions exist. The `_regions` dictionary maps Asia to "asia1", Europe to "eu1" and NorthAmerica to "us1", while `GetRegions` returns a hand-written list containing only Asia and Europe. The comment above the dictionary even records the mismatch: NorthAmerica has a code but is not offered. So the gap is not in pool generation but in the list that tells the rest of the program what can be chosen.

Two example inputs make this concrete. If `UpdateGeneratePoolProperties` receives `MiningRegion.NorthAmerica` today, the lookup succeeds and `RegionReplacement` becomes "us1"; under the new lines it also becomes "us1". If a caller asks `GetRegions` today, it gets Asia, Europe; under the new lines it gets Asia, Europe, NorthAmerica. The second result is the only one a caller should notice.

The smallest fix would be to append `MiningRegion.NorthAmerica` to the literal in `GetRegions`. That would work, but it leaves the cause in place: two lists that have to be kept in step by hand, where one can again grow without the other. The opposite slip would be worse, because a region offered without a code would silently get the default region's server. I prefer a single table that both methods read, so that a region is offered exactly when it has a code.

The obvious way to get there is to build the list from the dictionary's keys. I decide against it because `Dictionary` does not promise an enumeration order, and this order probably ends up in front of the user in a selection list. Asia followed by Europe is the order callers get now, and it should not depend on how the collection happens to store its entries. An array of `KeyValuePair<MiningRegion, string>` gives a defined order, keeps each code beside its region and needs no new type or import. NorthAmerica goes last, so the two existing entries also keep their positions for any caller that uses an index.

The price is that the array has no `TryGetValue`. I therefore add a small private method, `TryGetRegionCode`, with the same contract: it returns true and the code when the region has an entry, and false with a null code otherwise. It is a linear scan, which is irrelevant for three entries. With that shape, the condition in `UpdateGeneratePoolProperties` keeps its structure: first the requested region, then the one from `GetDefaultRegion`, and `RegionReplacement` is assigned only if one of the two lookups succeeds.

The edge case to preserve is a region that has no entry in the table. At present such a value fails the first lookup, the default region is tried, and Europe yields "eu1". The new condition takes the same two steps in the same order, so the result is again "eu1", and the comment above it stays true. The password branch below it is independent of the region, and I leave it alone.

`GetRegions` currently creates a new list on every call, and I want to keep that. Returning a shared list would let one caller's changes leak into another caller's result. The new body fills a fresh `List<MiningRegion>` from the table each time. The table itself never changes after initialisation, so it can be static and read-only, which also lets `TryGetRegionCode` be static.

Two comments would become false and have to change with the code. The header says that users can pick Asia or Europe, and the summary on `_regions` says that NorthAmerica is not offered by `GetRegions`. The header should name all three regions and still give Europe as the default. The summary should say that the table is both the offer and the mapping, and that its order is the order of the offer, because whoever adds the next region needs to know that placing an entry there makes it selectable.

A test should pin down that `GetRegions` returns exactly Asia, Europe, NorthAmerica in that order, and that changing one returned list does not affect the next. It should also check that each offered region gives its own code, "asia1", "eu1" and "us1", and that an undefined `MiningRegion` value gives "eu1". One thing still has to be checked outside the code: that the pool servers behind this service really answer under "us1". The code is already in the table, so that is probably so, but until now the region list has not led anyone to it.

@@ -1,8 +1,8 @@
 /*
  * Supplies pool statistics and pool-generation settings for regional pool servers. Statistics come
- * from a fetcher under the WhatToMine service type and pass through a cache. Users can pick Asia
- * or Europe, with Europe as the default. UpdateGeneratePoolProperties turns the chosen region into
- * a server code and fills in a default password when none is set.
+ * from a fetcher under the WhatToMine service type and pass through a cache. Users can pick Asia,
+ * Europe or North America, with Europe as the default. UpdateGeneratePoolProperties turns the
+ * chosen region into a server code and fills in a default password when none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +20,14 @@
     private OnlineServiceFetcher2 _MPoolService;
     
     /// <summary>
-    /// Maps each region to the code written into RegionReplacement; NorthAmerica has a code here
-    /// but is not offered by GetRegions.
+    /// The selectable regions, each with the code written into RegionReplacement. GetRegions offers
+    /// every entry in this order, so adding a region here also makes it selectable.
     /// </summary>
-    private  Dictionary<MiningRegion, string> _regions = new Dictionary<MiningRegion, string>()
+    private static readonly KeyValuePair<MiningRegion, string>[] _regions =
     {
-        {
-            MiningRegion.Asia,
-            "asia1"
-        },
-        {
-            MiningRegion.Europe,
-            "eu1"
-        },
-        {
-            MiningRegion.NorthAmerica,
-            "us1"
-        }
+        new KeyValuePair<MiningRegion, string>(MiningRegion.Asia, "asia1"),
+        new KeyValuePair<MiningRegion, string>(MiningRegion.Europe, "eu1"),
+        new KeyValuePair<MiningRegion, string>(MiningRegion.NorthAmerica, "us1")
     };
 
     private LazyCache<List<OnlineServiceEntry>> _cachedEntries;
@@ -53,7 +44,13 @@
 
     public override List<MiningRegion> GetRegions()
     {
-        return new List<MiningRegion>() { MiningRegion.Asia, MiningRegion.Europe };
+        var regions = new List<MiningRegion>(_regions.Length);
+        foreach (var entry in _regions)
+        {
+            regions.Add(entry.Key);
+        }
+
+        return regions;
     }
 
     public override MiningRegion GetDefaultRegion()
@@ -64,8 +61,8 @@
     public override void UpdateGeneratePoolProperties(GeneratePoolProperties properties, MiningRegion region, PoolService poolService)
     {
         // An unmapped region falls back to the default region's code, so Europe yields "eu1".
-        if (_regions.TryGetValue(region, out var regionCode)
-            || _regions.TryGetValue(GetDefaultRegion(), out regionCode))
+        if (TryGetRegionCode(region, out var regionCode)
+            || TryGetRegionCode(GetDefaultRegion(), out regionCode))
         {
             properties.RegionReplacement = regionCode;
         }
@@ -76,4 +73,22 @@
             properties.Password = StringLookup.String(-1010776912);
         }
     }
+
+    /// <summary>
+    /// Finds the server code of a region; returns false when the region has no entry in _regions.
+    /// </summary>
+    private static bool TryGetRegionCode(MiningRegion region, out string regionCode)
+    {
+        foreach (var entry in _regions)
+        {
+            if (entry.Key == region)
+            {
+                regionCode = entry.Value;
+                return true;
+            }
+        }
+
+        regionCode = null;
+        return false;
+    }
 }
